The conversion condition carries a block size, and the count holder carries separate journal and 伺 counts, but neither says how those counts divide into blocks. Any code that processes a conversion block by block has to work out the rounding, the short last block and the start positions for itself, where an off-by-one skips or repeats slips. We want the condition to answer this: given the two counts, how many blocks are needed and which records each one covers, with journals and 伺 kept apart. An invalid block size must be refused. Existing behaviour must not change.

The condition has an integer property, BlockCount, documented only as ブロック件数, and ReconstitutionCount has two integers, JournalCount and UkagaiCount, both documented with the single word 件数. These are the inputs needed to plan a conversion in blocks, yet they are plain values with no operation connecting them. Code that wants to walk through the records in blocks probably does its own division today, and I would rather have that arithmetic next to the data it depends on.

The first thing to settle is what BlockCount means. ブロック件数 can be misread as the number of blocks, but 件数 counts records, and the count holder uses the same word for its record counts. I therefore read it as the maximum number of records in one block. I will write that reading into the property's summary, because the whole split rests on it. It still has to be checked against the screen or setting that fills the value.

The arithmetic is small but easy to get wrong. Plain integer division drops the remainder: 250 records with a BlockCount of 100 gives 2, and the last 50 records are never visited. Always adding one to that quotient fixes 250 but gives 3 for exactly 200 records, so the third block is empty. The usual rounding form, adding BlockCount minus one before dividing, gives the right answer for ordinary values but can overflow when both numbers are large. Subtracting one from the target count first, then dividing and adding one, avoids all three problems once zero is handled separately.

So I will add GetNumberOfBlocks, which takes one target count. It returns 0 when the count is zero or negative, and (targetCount - 1) / BlockCount + 1 otherwise. With a BlockCount of 100, a count of 250 gives 249 / 100 + 1, which is 3. A count of 200 gives 199 / 100 + 1, which is 2, and a count of 1 gives 1.

A number alone still leaves each caller to derive start positions and the size of the last block, so I will also add CreateBlocks, which takes a ReconstitutionCount and returns a list of ReconstitutionBlock objects. Each one says whether it covers 伺 or journals, the zero-based index of its first record within that kind, and how many records it holds. Zero-based positions suit list access, and the property summary states that base so that nobody has to guess it.

The two kinds are split separately rather than as one combined run. The holder keeps two counts, which suggests that the records come from two sources, and a block that straddles both would force its consumer to split it again. The cost is sometimes one more block. With a BlockCount of 100, a JournalCount of 250 and a UkagaiCount of 30, a combined split of 280 records would need 3 blocks, while mine gives 4: journals at 0 with 100 records, at 100 with 100, at 200 with 50, and then 伺 at 0 with 30. Under the present lines the same objects offer only the three raw numbers. I think the clearer boundary is worth the extra block, and the method's summary records the order and the separation.

An alternative is to put the split on ReconstitutionCount and pass the block size in as an integer. I prefer the condition, because it already owns BlockCount and the rule for a valid value. ValidateBlockCount is a static method there that checks the number with EntityValidator.CheckGreater against 0. A method on the count holder would need to reach back for that rule or restate it.

That rule matters here because the split divides by BlockCount. A default-constructed condition has a BlockCount of 0, and without a check any positive count would end in a DivideByZeroException that says nothing about the setting. GetNumberOfBlocks therefore calls ValidateBlockCount with throwOnError set to true before anything else, so the caller gets the same kind of validation failure that the class already uses, with the item's caption passed to it. The check runs before the zero-count shortcut on purpose: a condition with a BlockCount of 0 is refused even when there is nothing to convert, instead of failing only on days with data. I will extend the comment inside ValidateBlockCount to say that the split relies on this bound, so that nobody relaxes it without seeing the consequence.

The new members on the condition are methods, not settable properties. BEReconstitutionIdList has a CopyTo that takes a BEJournalReconstitutionCondition, and a new stored value on the condition would probably have to be carried over there too. The blocks are computed on demand from BlockCount and the counts passed in, so there is no additional state to copy and no cached list that could go stale when BlockCount changes.

The properties of ReconstitutionCount keep their names, types and accessors. Only their summaries change, from the bare 件数 to 仕訳の件数 and 伺の件数, since the split treats the two differently and a reader should not have to infer that from the property names. The CheckGreater call and its bound of 0 also stay exactly as they are, so a block size accepted today is accepted afterwards.

On range, the start index is the loop index multiplied by BlockCount, and it is always below the target count because the number of blocks is rounded up exactly. It therefore cannot overflow an int. The size of each block is the smaller of BlockCount and the records left after the start index, so it is always at least 1, and no empty block is ever returned. The only new import is System.Collections.Generic, for the list.

Tests should pin down the boundaries: counts of 0, 1, 99, 100, 101 and 200 with a BlockCount of 100, giving 0, 1, 1, 1, 2 and 2 blocks. They should check the 250 and 30 example in full, including the order, and a case with only 伺 records, whose first block must start at 0. For every valid case, the Count values of each kind should add up to the count passed in. Finally, a BlockCount of 0 should throw from both public methods, even when both counts are 0, and a BlockCount of int.MaxValue with the same target count should give exactly one block.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using TORMETO.BaseFramework;
 
@@ -38,7 +39,7 @@
 		/// </summary>
 		public bool IsKikin { set; get; }
 		/// <summary>
-		/// ブロック件数
+		/// ブロック件数(1ブロックで処理する最大件数)
 		/// </summary>
 		public int BlockCount { set; get; }
 		#endregion
@@ -57,6 +58,7 @@
 			{
 				// BlockCount is compared against 0 through CheckGreater, so a default-constructed
 				// condition with 0 is checked against that bound.
+				// GetNumberOfBlocks divides by BlockCount and relies on this bound.
 				EntityValidator.CheckGreater(blockCount, 0, BlockCountCaption, tag);
 			});
 		}
@@ -99,6 +101,61 @@
 		}
 		#endregion
 
+		#region ブロック分割
+		/// <summary>
+		/// 指定した件数の処理に必要なブロック数を取得します。
+		/// ブロック件数が不正な場合は例外を発行します。
+		/// </summary>
+		/// <param name="targetCount">対象件数</param>
+		/// <returns>ブロック数。対象件数が0以下の場合は0</returns>
+		public int GetNumberOfBlocks(int targetCount)
+		{
+			// Checked before the zero-count case, so an invalid setting never depends on the data.
+			ValidateBlockCount(this.BlockCount, true, this.BlockCount);
+
+			if (targetCount <= 0)
+			{
+				return 0;
+			}
+			// Subtracting 1 first rounds up without overflowing for large counts.
+			return (targetCount - 1) / this.BlockCount + 1;
+		}
+		/// <summary>
+		/// 仕訳と伺の件数をブロック件数ごとに分割します。
+		/// 仕訳、伺の順に並び、1つのブロックに両方が混在することはありません。
+		/// </summary>
+		/// <param name="count">仕訳と伺の件数</param>
+		/// <returns>ブロックの一覧。対象がない場合は空の一覧</returns>
+		public List<ReconstitutionBlock> CreateBlocks(ReconstitutionCount count)
+		{
+			List<ReconstitutionBlock> blocks = new List<ReconstitutionBlock>();
+			AddBlocks(blocks, false, count.JournalCount);
+			AddBlocks(blocks, true, count.UkagaiCount);
+			return blocks;
+		}
+		/// <summary>
+		/// 片方の種別のブロックを一覧に追加します。
+		/// </summary>
+		/// <param name="blocks">追加先の一覧</param>
+		/// <param name="isUkagai">伺の場合はtrue、仕訳の場合はfalse</param>
+		/// <param name="targetCount">対象件数</param>
+		private void AddBlocks(List<ReconstitutionBlock> blocks, bool isUkagai, int targetCount)
+		{
+			int numberOfBlocks = GetNumberOfBlocks(targetCount);
+			for (int i = 0; i < numberOfBlocks; i++)
+			{
+				int startIndex = i * this.BlockCount;
+				blocks.Add(new ReconstitutionBlock
+				{
+					IsUkagai = isUkagai,
+					StartIndex = startIndex,
+					// The last block holds only the records that are left.
+					Count = System.Math.Min(this.BlockCount, targetCount - startIndex)
+				});
+			}
+		}
+		#endregion
+
 		#region メンバ        
 		/// <summary>
 		/// エラーメッセージ
@@ -106,6 +163,25 @@
 		string m_InvalidMessage = string.Empty;
 		#endregion
 	}
+
+    /// <summary>
+    /// 変換処理の1ブロック分の範囲
+    /// </summary>
+    public class ReconstitutionBlock
+    {
+        /// <summary>
+        /// 伺のブロックの場合はtrue、仕訳のブロックの場合はfalse
+        /// </summary>
+        public bool IsUkagai { set; get; }
+        /// <summary>
+        /// 種別内での開始位置(0始まり)
+        /// </summary>
+        public int StartIndex { set; get; }
+        /// <summary>
+        /// ブロックに含まれる件数
+        /// </summary>
+        public int Count { set; get; }
+    }
 
     /// <summary>
     /// 件数格納クラス(仕訳＋伺)
@@ -113,11 +189,11 @@
     public class ReconstitutionCount
     {
         /// <summary>
-        /// 件数
+        /// 仕訳の件数
         /// </summary>
         public int JournalCount { set; get; }
         /// <summary>
-        /// 件数
+        /// 伺の件数
         /// </summary>
         public int UkagaiCount { set; get; }
     }
